While Helm drives a ship, the ship's own sail, rudder and speed are meant to stand still. Today they are only cleared at the moment the sail force is asked for, partway through the ship's physics step. A speed or rudder angle set since the last step is therefore still in force when the step begins, and stays in force if the sail force is never asked for. A driven ship should have sail, rudder and speed at rest for the whole step. Ships that Helm does not drive must keep their controls exactly as they are.

The rule I want to hold is simple: while Helm.Drives says yes for a ship, its m_sailForce is zero, its m_rudderValue is 0 and its m_speed is Ship.Speed.Stop. The only place that enforces it now is the prefix on GetSailForce, which sets the three fields after the decision and then returns a zero vector. The prefix on CustomFixedUpdate does nothing but run Settling, so the step itself starts with whatever the fields happen to hold.

That makes the rest a side effect of one question the game asks partway through its work. Everything in the step that runs before the question works with the old values. I expect the game looks at speed and rudder early on, for the look of the sail and rudder and probably for what it tells other machines, so for that stretch a driven ship behaves as if somebody were still sailing it. The game's own order has to be checked for the exact effects, but the gap does not depend on it: nothing in our prefix clears the fields.

Take a driven ship where the helmsman has just set m_speed to Full and m_rudderValue to 0.6. Under the present lines the step opens with Full and 0.6, and they become Stop and 0 only when GetSailForce is reached. If a step ends without reaching it, Full and 0.6 are still there when Stepping and Holding run. With the new lines the prefix has already turned them into Stop and 0 before the game's step does anything, whether or not the sail force is asked for later.

Now take a ship sailed by hand, with m_speed at Half and m_rudderValue at -0.3. Helm.Drives is false, so the early rest has to leave it alone, and both values enter the step unchanged. The GetSailForce prefix returns true for it and the game computes its own force, as it does now. This is the case I care about most, because an unconditional reset at the start of the step would make every ship impossible to sail.

The rest has to come after Settling and not before it. Settling is Helm's own preparation for the step and may well change whether Helm drives, or may want to look at what the helmsman last set. Running it first gives it the same field values it gets today, and the question about driving is then asked with its outcome in place. Putting the rest in the postfix instead would be too late for the step just finished and would still miss anything set before the next one.

I considered moving the three assignments out of GetSailForce altogether, which would leave that prefix with only the zero result. It is tidier, but it relies on nothing in the step writing speed or rudder between its start and the force. On a machine that takes a ship's state from elsewhere that is probably not so. Keeping the rest there as well means the fields at that point are exactly what they are today, and the earlier rest only adds to it.

Since the same three assignments are then needed in two places, they belong in one small helper that both patches call. One method lays the ship at rest, and a second asks Helm.Drives first. The GetSailForce prefix has already had its answer by then, so it calls the plain one and does not ask twice. The step prefix calls the asking one, through a static delegate like the existing Stepping, Settling and Holding, which keeps it free of a new closure on every physics step.

Failure behaviour should stay in line with the rest. If Helm.Drives throws, the new call sits in its own Guarded.Watch, the ship keeps its values, and the decision in GetSailForce falls back to true, so the game sails the ship. Both sides therefore agree that a broken Helm means ordinary sailing. Keeping Settling and the rest in separate guarded calls also follows how the postfix already treats Stepping and Holding, so I expect a failure in the first not to skip the second.

What becomes noticeable is that a driven ship reads as stopped with a centred rudder from the start of its step. Nothing is restored when Helm lets go, and nothing is restored today either: the ship is left at Stop. The comments need care too, because the class summaries describe settling as the only thing done before the step and speak of the force patch as if it only denied force.

A test should pin down four things: a driven ship at Full and 0.6 is at Stop and 0 when the game's step begins; the same holds when the sail force is never asked for; a ship at Half and -0.3 that Helm does not drive comes through the prefix untouched; and Settling still sees the values from before the rest. The zero result of GetSailForce for a driven ship deserves a check as well, since it must not change.

@@ -96,18 +96,55 @@
         }
     }
 
-    /// <summary>Settles before the real step; steps and holds after it.</summary>
+    /// <summary>
+    /// Lays a ship's own sail, rudder and speed at rest, so that the game adds
+    /// nothing of its own while <see cref="Helm"/> drives.
+    /// </summary>
+    internal static class ShipRest
+    {
+        /// <summary>
+        /// Only a ship that <see cref="Helm"/> drives is laid at rest; one sailed by
+        /// hand keeps its sail, rudder and speed.
+        /// </summary>
+        internal static void WhileDriven(Ship ship)
+        {
+            if (Helm.Drives(ship)) Lay(ship);
+        }
+
+        /// <summary>
+        /// Sail, rudder and speed all stand still. The caller has already made sure
+        /// that the ship is driven.
+        /// </summary>
+        internal static void Lay(Ship ship)
+        {
+            ship.m_sailForce = Vector3.zero;
+            ship.m_rudderValue = 0f;
+            ship.m_speed = Ship.Speed.Stop;
+        }
+    }
+
+    /// <summary>
+    /// Settles before the real step and lays a driven ship at rest for it; steps and
+    /// holds after it.
+    /// </summary>
     [HarmonyPatch(typeof(Ship), "CustomFixedUpdate")]
     internal static class ShipCustomFixedUpdatePatch
     {
         private static readonly System.Action<Ship> Stepping = Helm.Step;
         private static readonly System.Action<Ship> Settling = Helm.Settle;
+        private static readonly System.Action<Ship> Resting = ShipRest.WhileDriven;
         private static readonly System.Action<Ship> Holding = Helm.Hold;
 
         /// <summary>
         /// Settling runs before the game's step, and stepping and holding after it.
+        /// The rest follows settling, so that settling still sees what was last set
+        /// and the game's step does not.
         /// </summary>
-        private static void Prefix(Ship __instance) => Guarded.Watch("Ship.CustomFixedUpdate", Settling, __instance);
+        private static void Prefix(Ship __instance)
+        {
+            Guarded.Watch("Ship.CustomFixedUpdate", Settling, __instance);
+            Guarded.Watch("Ship.CustomFixedUpdate", Resting, __instance);
+        }
 
         private static void Postfix(Ship __instance)
         {
@@ -116,7 +153,10 @@
         }
     }
 
-    /// <summary>While <see cref="Helm"/> drives the ship, the sail gives no force.</summary>
+    /// <summary>
+    /// While <see cref="Helm"/> drives the ship, the sail gives no force. The ship is
+    /// already at rest from the start of the step; here that is only made sure of.
+    /// </summary>
     [HarmonyPatch(typeof(Ship), "GetSailForce")]
     internal static class ShipSailForcePatch
     {
@@ -127,10 +167,8 @@
             // runs.
             if (Guarded.Decide("Ship.GetSailForce", () => !Helm.Drives(ship), true)) return true;
 
-            // Sail, rudder and speed all stand still.
-            ship.m_sailForce = Vector3.zero;
-            ship.m_rudderValue = 0f;
-            ship.m_speed = Ship.Speed.Stop;
+            // Once more, in case the step has set any of them since it began.
+            ShipRest.Lay(ship);
             __result = Vector3.zero;
             return false;
         }
